When a container widget moves from a background image to a plain colour or to no background, only the record of the image is dropped. The picture stays on the inner content and its resize callback stays attached, so a bordered or scrolling container can keep showing the old image. Switching away should remove the image completely, while backgrounds that never came from an image stay as they are. Styles should follow the same idea of inner content in every container type: a Grid or Canvas style that does not fit the content should be skipped, not throw in bordered panels only.

setBackground has three outcomes: an image, a plain colour, or nothing. In the image case it records the image against the outer element but paints it somewhere else. It goes through a BorderPanel's PanelContent or an UntitledBorderPanel's PanelBorder.Child, then through a ScrollViewer if there is one, and applies the brush to whatever Panel or Control it finds there. The other two outcomes never take that walk. They call SetBgImageInfo with nulls, which only removes the table entry.

The need comes from that mismatch. The comment on SetBgImageInfo says a null image is how setBackground forgets an image when a widget switches to a colour or to no background, so the switch is clearly meant to be supported. What gets forgotten is the bookkeeping, though, not the picture. For a bordered container the colour then goes to the outer element while the inner one still carries the image brush on top of it.

There is a second leftover. WidgetUtil passes a resize action that comes with the image brush to SetSizeChangedHandler, which attaches it to the element and keeps it in sizeChangedHandlers. Today a handler is detached only when another one is registered for the same element. A plain colour registers nothing, so the old action keeps running on every resize. I have not established exactly what that action does to the brush; it probably recomputes its placement. In any case it has no business running once the image is gone.

Take a BorderPanel whose PanelContent is a ScrollViewer around a Grid, first given an image and then a red background with no image. Under the present code the first call paints the Grid. The second removes the record and, since BorderPanel is probably a Control, sets the outer Background to red; the Grid keeps its image and its handler. Under the new code the second call finds the record, removes it, detaches the Grid's handler, clears the Grid's Background and then paints the outer element red.

If the second description has neither image nor colour, the present code leaves the Grid exactly as it was, with the image still showing. The new code clears the Grid's own Background value and paints nothing else, so the Grid falls back to whatever its style or the WPF default supplies.

To clear the image I need the same walk to the inner element that painting does, and the style code in addToGrid already spells that walk out again for each container type and target type. Adding yet another copy would make it easier for them to drift apart. I prefer one private helper, resolveContainerContent, which returns the inner element for the three container types and the element itself for everything else. Painting, clearing and styling then agree on the target by construction.

The style branches have in fact drifted already. A bare ScrollViewer checks both the content and the style's TargetType, and quietly skips a mismatch. BorderPanel and UntitledBorderPanel check the target type first and, if the content is not a ScrollViewer around the matching panel, assign the style to panelContent whatever it is. With a Grid-targeted style and a Canvas as PanelContent, WPF rejects the assignment with an InvalidOperationException, and addToGrid stops at that point. The same style on a ScrollViewer around a Canvas does nothing.

I settle that difference in favour of the ScrollViewer rule. A style is applied when the resolved content is a Grid and the style targets Grid, or when it is a Canvas and the style targets Canvas; otherwise it is skipped. In the mismatch above, the BorderPanel therefore keeps its Canvas unstyled and construction goes on. Every pairing that works today still reaches the same element, because a matching Grid or Canvas is found whether or not a ScrollViewer sits in between. This is a deliberate change, since code relying on the exception would notice it, but I see no value in failing for one container and not for another.

The helper uses `as` where the present code casts to FrameworkElement. For styles that suits the bare ScrollViewer path, which today tolerates any content. For images it means that content which is not a FrameworkElement ends up as null and simply receives no image, in line with the existing rule that a target that is neither Panel nor Control gets none. An empty BorderPanel is handled the same way: its null content matches none of the type tests.

Clearing has to be guarded by the record. The nothing case also covers widgets that never had an image, and their existing background must survive; wiping it unconditionally would destroy colours that a style or the factory had put there. So the new clearBgImage returns at once when GetBgImageInfo gives null. In that situation the present call to SetBgImageInfo only tries to remove a missing key, so returning early changes nothing for those widgets.

I considered making SetBgImageInfo itself do the clearing whenever it is given a null image. It is public and static, however, and its contract is about the table alone. It also receives the outer element and would need to know about container types. I keep it as the record and put the visual part beside setBackground, where the painting lives. Its comment needs a small correction so that it no longer suggests that the null call is all there is to forgetting an image.

Detaching belongs in BgImageInfoHolder, because the handler table is private to it. A small RemoveSizeChangedHandler taking a FrameworkElement covers both kinds of target. The two SetSizeChangedHandler overloads begin with exactly that lookup, detach and removal, so they call it too. Their signatures stay, which keeps the call from WidgetUtil compiling and still replacing the earlier handler before it attaches the new one.

I use ClearValue on the Background property instead of assigning null. A local null would override a style's background for good, whereas clearing lets the style come through again. The limitation is that a local background set before the image was painted is not restored, because the brush replaced it and nobody kept the old value. Remembering it would mean a larger record and a decision about which value wins when a colour and an image alternate, and I do not think the switch calls for that. In the colour case the clearing comes first, so when the outer and inner element are the same panel, the new colour is what remains.

Tests should build a BorderPanel, an UntitledBorderPanel, a bare ScrollViewer and a plain Grid, apply an image, then a colour, and check that the inner element has no local Background except where it is itself the coloured element, that GetBgImageInfo returns null, and that a resize no longer invokes the registered action. A second group should apply neither colour nor image, once after an image and once on an element with its own brush, and confirm that only the first is cleared. For styles, the matching Grid and Canvas cases should still land on the inner panel, and the crossed ones should leave it unstyled without throwing. It still has to be checked how WidgetUpdateManager uses the record it reads through GetBgImageInfo, but an element without an image gives it null now just as before.

@@ -136,8 +136,8 @@
             /// <summary>
             /// Remove comes first because ConditionalWeakTable.Add throws on an existing key, while
             /// Remove on a missing key just returns false. A null bgImage therefore clears the
-            /// entry, which is how setBackground forgets an image when a widget switches to a plain
-            /// colour or to no background.
+            /// entry. Only the record changes here; clearBgImage also takes the painted image off
+            /// the element when a widget switches to a plain colour or to no background.
             /// </summary>
             public static void SetBgImageInfo(FrameworkElement control, string bgImage, string horMode, string verMode)
             {
@@ -158,12 +158,7 @@
             /// </summary>
             public static void SetSizeChangedHandler(Control element, Action<double, double> action)
             {
-                SizeChangedEventHandler handlerMaybe;
-                if (sizeChangedHandlers.TryGetValue(element, out handlerMaybe))
-                {
-                    element.SizeChanged -= handlerMaybe;
-                    sizeChangedHandlers.Remove(element);
-                }
+                RemoveSizeChangedHandler(element);
                 // The lambda reads the element's ActualWidth and ActualHeight at event time rather
                 // than the event arguments, so the action sees the same values as the immediate
                 // call below.
@@ -184,12 +179,7 @@
             /// </summary>
             public static void SetSizeChangedHandler(Panel element, Action<double, double> action)
             {
-                SizeChangedEventHandler handlerMaybe;
-                if (sizeChangedHandlers.TryGetValue(element, out handlerMaybe))
-                {
-                    element.SizeChanged -= handlerMaybe;
-                    sizeChangedHandlers.Remove(element);
-                }
+                RemoveSizeChangedHandler(element);
                 var newHandler = new SizeChangedEventHandler((s, e) => action(element.ActualWidth, element.ActualHeight));
                 element.SizeChanged += newHandler;
                 sizeChangedHandlers.Add(element, newHandler);
@@ -200,8 +190,22 @@
             }
 
             /// <summary>
+            /// Detaches the handler registered through either SetSizeChangedHandler overload and
+            /// drops it from the table. Does nothing when the element has none.
+            /// </summary>
+            public static void RemoveSizeChangedHandler(FrameworkElement element)
+            {
+                SizeChangedEventHandler handlerMaybe;
+                if (sizeChangedHandlers.TryGetValue(element, out handlerMaybe))
+                {
+                    element.SizeChanged -= handlerMaybe;
+                    sizeChangedHandlers.Remove(element);
+                }
+            }
+
+            /// <summary>
             /// Stores the handler currently attached to each element, so that a later registration
-            /// can detach it.
+            /// or removal can detach it.
             /// </summary>
             private static ConditionalWeakTable<FrameworkElement, SizeChangedEventHandler> sizeChangedHandlers =
                 new ConditionalWeakTable<FrameworkElement, SizeChangedEventHandler>();
@@ -333,71 +337,15 @@
                 Style style = (Style) mainWindow.MainView.TryFindResource(widget.StyleTag);
                 if (style != null)
                 {
-                    if (control is ScrollViewer)
+                    if (control is ScrollViewer || control is BorderPanel || control is UntitledBorderPanel)
                     {
                         // The target type is checked because WPF rejects a Style whose TargetType
-                        // does not match the element it is assigned to.
-                        if (((ScrollViewer) control).Content is Grid && style.TargetType == typeof (Grid))
+                        // does not match the element it is assigned to. A mismatch is skipped.
+                        var content = resolveContainerContent(control);
+                        if ((content is Grid && style.TargetType == typeof(Grid)) ||
+                            (content is Canvas && style.TargetType == typeof(Canvas)))
                         {
-                            ((Grid)((ScrollViewer)control).Content).Style = style;
-                        }
-                        else if (((ScrollViewer)control).Content is Canvas && style.TargetType == typeof(Canvas))
-                        {
-                            ((Canvas)((ScrollViewer)control).Content).Style = style;
-                        }
-                    }
-                    else if (control is BorderPanel)
-                    {
-                        if (style.TargetType == typeof (Grid))
-                        {
-                            var panelContent = (FrameworkElement) ((BorderPanel) control).PanelContent;
-                            if (panelContent is ScrollViewer && ((ScrollViewer)panelContent).Content is Grid)
-                            {
-                                ((Grid)((ScrollViewer)panelContent).Content).Style = style;
-                            }
-                            else
-                            {
-                                panelContent.Style = style;
-                            }
-                        }
-                        else if (style.TargetType == typeof (Canvas))
-                        {
-                            var panelContent = (FrameworkElement) ((BorderPanel) control).PanelContent;
-                            if (panelContent is ScrollViewer && ((ScrollViewer)panelContent).Content is Canvas)
-                            {
-                                ((Canvas)((ScrollViewer)panelContent).Content).Style = style;
-                            }
-                            else
-                            {
-                                panelContent.Style = style;
-                            }
-                        }
-                    }
-                    else if (control is UntitledBorderPanel)
-                    {
-                        if (style.TargetType == typeof(Grid))
-                        {
-                            var panelContent = (FrameworkElement)((UntitledBorderPanel)control).PanelBorder.Child;
-                            if (panelContent is ScrollViewer && ((ScrollViewer)panelContent).Content is Grid)
-                            {
-                                ((Grid)((ScrollViewer)panelContent).Content).Style = style;
-                            }
-                            else
-                            {
-                                panelContent.Style = style;
-                            }
-                        }
-                        else if (style.TargetType == typeof(Canvas))
-                        {
-                            var panelContent = (FrameworkElement)((UntitledBorderPanel)control).PanelBorder.Child;
-                            if (panelContent is ScrollViewer && ((ScrollViewer)panelContent).Content is Canvas)
-                            {
-                                ((Canvas)((ScrollViewer)panelContent).Content).Style = style;
-                            }
-                            else
-                            {
-                                panelContent.Style = style;
-                            }
+                            content.Style = style;
                         }
                     }
                     else
@@ -650,6 +598,30 @@
         }
 
         /// <summary>
+        /// Finds the element inside a container that carries its style and background image: a
+        /// BorderPanel's PanelContent or an UntitledBorderPanel's PanelBorder.Child, then the
+        /// Content of a ScrollViewer if one is there. Any other element is returned unchanged. The
+        /// result is null when the container holds no FrameworkElement.
+        /// </summary>
+        private static FrameworkElement resolveContainerContent(FrameworkElement control)
+        {
+            FrameworkElement content = control;
+            if (control is BorderPanel)
+            {
+                content = ((BorderPanel)control).PanelContent as FrameworkElement;
+            }
+            else if (control is UntitledBorderPanel)
+            {
+                content = ((UntitledBorderPanel)control).PanelBorder.Child as FrameworkElement;
+            }
+            if (content is ScrollViewer)
+            {
+                content = ((ScrollViewer)content).Content as FrameworkElement;
+            }
+            return content;
+        }
+
+        /// <summary>
         /// ExpressionCompletionBox is checked before Control so that the foreground lands on its
         /// inner editor. Elements that are neither Control nor TextBlock ignore the foreground.
         /// SetFont always runs and does nothing when the widget has no font.
@@ -782,10 +754,37 @@
         }
 
         /// <summary>
+        /// Undoes the image case of setBackground: the record on the outer element, and the resize
+        /// handler and brush on the inner one. Does nothing when no image is recorded, so a
+        /// background that did not come from an image is kept.
+        /// </summary>
+        private static void clearBgImage(FrameworkElement control)
+        {
+            if (BgImageInfoHolder.GetBgImageInfo(control) == null)
+            {
+                return;
+            }
+            BgImageInfoHolder.SetBgImageInfo(control, null, null, null);
+            // ClearValue, unlike a null brush, lets a background from the style show again.
+            var target = resolveContainerContent(control);
+            if (target is Panel)
+            {
+                BgImageInfoHolder.RemoveSizeChangedHandler(target);
+                target.ClearValue(Panel.BackgroundProperty);
+            }
+            else if (target is Control)
+            {
+                BgImageInfoHolder.RemoveSizeChangedHandler(target);
+                target.ClearValue(Control.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
         /// There are three cases. A container with a background image records the image on the
         /// outer element and paints an image brush, combined with the background colour if one is
-        /// given, on the inner panel or control. A plain colour clears the recorded image and sets
-        /// the brush. Neither case clears the record but leaves the current background in place.
+        /// given, on the inner panel or control. A plain colour removes a recorded image and sets
+        /// the brush. With neither, a recorded image is removed, and a background that did not
+        /// come from an image stays in place.
         /// </summary>
         private void setBackground(FrameworkElement control, NWidget widget)
         {
@@ -793,22 +792,8 @@
             {
                 NAbstractContainer container = (NAbstractContainer)widget;
                 BgImageInfoHolder.SetBgImageInfo(control, container.BgImage, container.BgImageHorMode, container.BgImageVerMode);
-                // The image target is found by unwrapping: a BorderPanel's PanelContent or an
-                // UntitledBorderPanel's PanelBorder.Child, then the Content of a ScrollViewer if
-                // one is there. A result that is neither a Panel nor a Control receives no image.
-                FrameworkElement control2 = control;
-                if (control2 is BorderPanel)
-                {
-                    control2 = (FrameworkElement)((BorderPanel)control).PanelContent;
-                }
-                else if (control2 is UntitledBorderPanel)
-                {
-                    control2 = (FrameworkElement)((UntitledBorderPanel)control).PanelBorder.Child;
-                }
-                if (control2 is ScrollViewer)
-                {
-                    control2 = (FrameworkElement)((ScrollViewer)control2).Content;
-                }
+                // An inner element that is neither a Panel nor a Control receives no image.
+                FrameworkElement control2 = resolveContainerContent(control);
                 if (control2 is Panel)
                 {
                     WidgetUtil.ApplyBgImageBrush((Panel)control2, container.BgImage,
@@ -822,7 +807,8 @@
             }
             else if (widget.Background != null)
             {
-                BgImageInfoHolder.SetBgImageInfo(control, null, null, null);
+                // Cleared before the colour is set, as both may land on the same element.
+                clearBgImage(control);
                 // NonGrowingTextBox is checked before Control so that the colour goes to its inner
                 // TextField.
                 if (control is NonGrowingTextBox)
@@ -847,7 +833,7 @@
             }
             else
             {
-                BgImageInfoHolder.SetBgImageInfo(control, null, null, null);
+                clearBgImage(control);
             }
         }
 
